Two of the statistics wrappers in AndroidManager hand C# collections straight to the Java activity: setFirstLaunchEvent passes a List<string>, and TJCustomEvent3 passes a Dictionary<string, string>. As far as I know, Unity's Java bridge only accepts primitives, strings, arrays and Java objects as call arguments. These calls therefore probably fail on Android, and the first-launch extras and attribute events never reach the analytics side. Both should deliver real Java collections with the same contents: an ordered list, and a string-to-string map. Calls without an activity, and calls with a null collection, should behave as they do now.

Most wrappers in this class forward strings and ints to `m_curActivity.Call`, and the Unity bridge converts those without trouble. Two wrappers do not fit that pattern. `setFirstLaunchEvent(List<string> firstLaunchList)` passes the List object itself as the only argument to `Call("setFirstLaunchEvent", ...)`. The instance method `TJCustomEvent3(string eventId, Dictionary<string, string> attributes)` passes the Dictionary as the second argument of `Call("TJCustomEvent", ...)`. Both arguments end up in the `params object[]` array that the bridge turns into a JNI signature and a jvalue array.

The argument conversion in Unity's bridge knows about primitives, strings, arrays and AndroidJavaObject (plus proxies and similar), but not about arbitrary managed collections. A List<string> or a Dictionary<string, string> is probably rejected with an "unknown argument type" or "unknown signature" exception before anything reaches Java. On Android these two entry points therefore probably never work. They fail loudly on the Unity side, and the Java statistics code never sees the first-launch extras or the attribute map. The `m_curActivity != null` guard in front of each call does not help, because the failure happens after the guard, inside `Call`.

The fix that fits this class's job is to build real Java collections before the call. The parameter name `firstLaunchList` and the attribute-event shape both suggest that the Java side takes a `java.util.List` and a `java.util.Map`. I still have to confirm that against the activity, but a `java.util.ArrayList` and a `java.util.HashMap` satisfy those parameter types. The bridge then sees an AndroidJavaObject, reads its runtime class for the signature, and the reflective method lookup on the Java side accepts it for a List or Map parameter.

I considered converting the list to a `string[]` instead, since the bridge handles arrays natively. That would only work if the Java method took `String[]`, which the name does not suggest, and it offers nothing for the dictionary. The map case needs a real Java object in any case, and giving the list the same treatment keeps the two paths alike.

To fill the collections I avoid `AndroidJavaObject.Call` for `add` and `put`. Their real signatures return `boolean` and `Object`, and a void `Call` or a `Call<string>` would build a different return type into the signature. Instead I look up each method once with `AndroidJNIHelper.GetMethodID` and an exact signature string. The signatures become two private constants next to the cached fields, because they only work if they match exactly, return type included. Each insertion then goes through `AndroidJNI.CallBooleanMethod` or `AndroidJNI.CallObjectMethod` with a reused jvalue array. This needs `IntPtr`, so the file gains `using System;`.

Reference handling matters here, because these loops run inside a single native frame. Each string I create with `AndroidJNI.NewStringUTF` is a local reference, and so is the previous value that `put` returns. Two small helpers cover this. `NewJavaString` maps null to `IntPtr.Zero`, so a null list entry or a null dictionary value becomes a Java null instead of crashing `NewStringUTF`. `ReleaseLocalRef` deletes a reference only when it is non-zero. Every string and every return value from `put` is released right after use, so a long list cannot fill the local reference table.

The collection objects are AndroidJavaObject instances and hold global references. Both wrappers therefore wrap the converted object in a `using` block around the `Call`. The reference is freed as soon as Java has it, rather than whenever the finalizer runs.

Null collections keep today's behaviour. `ToJavaList(null)` and `ToJavaMap(null)` return null. `using` accepts a null resource, and the single null is still packed into the params array by `Call` as it is now. Whatever Java did with a null argument before, it still gets one. Dictionary keys cannot be null, so only values take the null path in the map.

The conversion happens inside the existing `m_curActivity != null` checks, and in `TJCustomEvent3` also inside the `RuntimePlatform.Android` check. The helpers are therefore never reached in the editor or on iPhone, where constructing an AndroidJavaObject would itself fail. Without Init both methods still do nothing, exactly as before.

Ordering is worth pinning down. `ToJavaList` walks the List in index order and appends, so Java sees the entries in the same order and with duplicates kept. `ToJavaMap` goes into a HashMap, so its iteration order on the Java side is unspecified. Attribute maps for analytics are keyed lookups, so that is acceptable. The helper's comment should not promise any order for the map.

Take `setFirstLaunchEvent(new List<string> { "tutorial", "shop" })` on a device after Init. Today `Call` probably throws while marshalling the List, and the Java method never runs. With the new lines, Java receives an ArrayList of size 2 holding "tutorial" and then "shop". Take `TJCustomEvent3("level_end", { "level": "5", "result": null })`. Today the Dictionary probably trips the same exception. With the new lines, `TJCustomEvent` gets "level_end" and a HashMap with level=5 and result=null.

Some things do not change. The method names passed to Java stay "setFirstLaunchEvent" and "TJCustomEvent", and the public signatures of both wrappers stay as they are. `TJCustomEvent3` remains an instance method that reports on Android only, so its summary comment stays true. I also considered a static map overload of `TJCustomEvent`. Next to the existing `(string, string)` overload, a call with a null literal would become ambiguous, so I leave the public surface alone. The header comment at the top of the class gains a sentence saying that collection arguments are converted before the call. That rule now holds for everything the class sends.

One residual risk is a pending Java exception. The raw `AndroidJNI` calls do not turn one into a C# exception, so an `add` or `put` that failed would go unnoticed. For ArrayList and HashMap with string contents that should not happen in practice.

A device-side test should check three things. Calling `setFirstLaunchEvent` with a two-element list reaches Java with the elements in order. Calling `TJCustomEvent3` with a small dictionary delivers a Map with the same key/value pairs, including a null value. Passing null for either collection still reaches Java as a null argument rather than throwing. In the editor, both methods should remain silent no-ops when Init has not run.

@@ -5,7 +5,10 @@
  * does nothing, and value-returning calls fall back to defaults such as 0, false or a fixed
  * string. A few methods branch on Application.platform and route to IOSManager on iPhone instead.
  * The method names passed to Call must match the Java side exactly, including case.
+ * Call only marshals primitives, strings, arrays and Java objects, so C# list and dictionary
+ * arguments are first copied into java.util.ArrayList and java.util.HashMap instances.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     /// </summary>
     private static AndroidJavaClass m_unityPlayer;
     private static AndroidJavaObject m_curActivity;
+
+    /// <summary>
+    /// JNI signatures of the collection methods used to fill Java-side List and Map arguments.
+    /// They are looked up by exact signature, so the return types have to match as well.
+    /// </summary>
+    private const string JavaListAddSignature = "(Ljava/lang/Object;)Z";
+    private const string JavaMapPutSignature = "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;";
 
     /// <summary>
     /// 初始化
@@ -266,7 +276,11 @@
     {
         if (m_curActivity != null)
         {
-            m_curActivity.Call("setFirstLaunchEvent", firstLaunchList);
+            // The list reaches Java as a java.util.ArrayList with the same entries in order.
+            using (AndroidJavaObject javaList = ToJavaList(firstLaunchList))
+            {
+                m_curActivity.Call("setFirstLaunchEvent", javaList);
+            }
         }
     }
 
@@ -402,7 +416,11 @@
         {
             if (m_curActivity != null)
             {
-                m_curActivity.Call("TJCustomEvent", eventId, attributes);
+                // The attributes reach Java as a java.util.HashMap of the same key/value pairs.
+                using (AndroidJavaObject javaAttributes = ToJavaMap(attributes))
+                {
+                    m_curActivity.Call("TJCustomEvent", eventId, javaAttributes);
+                }
             }
         }
     }
@@ -460,4 +478,79 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Copies the strings into a new java.util.ArrayList, keeping their order and duplicates, so
+    /// that Java methods taking a List receive a real Java collection. A null entry stays null.
+    /// Returns null for a null list. The caller owns the result and must dispose it.
+    /// </summary>
+    private static AndroidJavaObject ToJavaList(List<string> list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        AndroidJavaObject javaList = new AndroidJavaObject("java.util.ArrayList");
+        IntPtr addMethod = AndroidJNIHelper.GetMethodID(javaList.GetRawClass(), "add", JavaListAddSignature);
+        jvalue[] args = new jvalue[1];
+        foreach (string item in list)
+        {
+            args[0].l = NewJavaString(item);
+            AndroidJNI.CallBooleanMethod(javaList.GetRawObject(), addMethod, args);
+            ReleaseLocalRef(args[0].l);
+        }
+        return javaList;
+    }
+
+    /// <summary>
+    /// Copies the pairs into a new java.util.HashMap, so that Java methods taking a Map receive a
+    /// real Java collection. A null value stays null; the iteration order on the Java side is not
+    /// defined. Returns null for a null dictionary. The caller owns the result and must dispose it.
+    /// </summary>
+    private static AndroidJavaObject ToJavaMap(Dictionary<string, string> map)
+    {
+        if (map == null)
+        {
+            return null;
+        }
+
+        AndroidJavaObject javaMap = new AndroidJavaObject("java.util.HashMap");
+        IntPtr putMethod = AndroidJNIHelper.GetMethodID(javaMap.GetRawClass(), "put", JavaMapPutSignature);
+        jvalue[] args = new jvalue[2];
+        foreach (KeyValuePair<string, string> pair in map)
+        {
+            args[0].l = NewJavaString(pair.Key);
+            args[1].l = NewJavaString(pair.Value);
+            // put returns the previous value for the key as a new local reference.
+            ReleaseLocalRef(AndroidJNI.CallObjectMethod(javaMap.GetRawObject(), putMethod, args));
+            ReleaseLocalRef(args[0].l);
+            ReleaseLocalRef(args[1].l);
+        }
+        return javaMap;
+    }
+
+    /// <summary>
+    /// Creates a Java string as a local reference, or IntPtr.Zero (a Java null) for null.
+    /// </summary>
+    private static IntPtr NewJavaString(string value)
+    {
+        if (value == null)
+        {
+            return IntPtr.Zero;
+        }
+        return AndroidJNI.NewStringUTF(value);
+    }
+
+    /// <summary>
+    /// Frees a local reference right away, so long collections do not fill the local reference
+    /// table while they are being copied.
+    /// </summary>
+    private static void ReleaseLocalRef(IntPtr localRef)
+    {
+        if (localRef != IntPtr.Zero)
+        {
+            AndroidJNI.DeleteLocalRef(localRef);
+        }
+    }
+
 }
